When the scroll view is set up wrongly or misused, it fails with bare null-reference or out-of-range exceptions, or it quietly computes nonsense. Examples are a prefab without the item component, a grid with zero cell height, a panel without a clip height, a null data list, or removing an index that does not exist. None of these failures say which scroll view or which setting is at fault. Misconfiguration should be reported early, naming the scroll view and the bad value. Removing an index outside the data should be refused and reported instead of throwing. A duplicate row index should no longer pass silently.

Initialize trusts everything it reads. It copies the incoming list with new List<TData>(data), takes ItemHeight from Grid.cellHeight and ClippingHeight from Panel.baseClipRegion.w, and then divides one by the other to get VisibleItemCount. It creates the pool and spawns rows without checking that the prefab carries a TItem component. Each of those assumptions can fail in a way that surfaces far from its cause.

Take a grid whose cellHeight is 0 and a clip height of 400. ClippingHeight / ItemHeight is positive infinity, and Mathf.FloorToInt of that gives a meaningless integer. After adding AdditionalItemCount * 2 it becomes InitialPoolSize and goes straight into PanObjectPoolManager.CreatePool. Later FixedUpdate divides the clip offset by ItemHeight again. A clip height of 0 is just as bad. Once scrolling starts, FirstIndexChanged and LastIndexChanged shift the grid by ItemHeight / (ClippingHeight / ItemHeightMultiplier), which divides by zero and pushes the grid off to infinity. A prefab without the TItem component gets as far as SpawnItem, where GetComponent<TItem>() returns null and newItem.CreateItem throws a NullReferenceException. That exception mentions neither the prefab nor the expected type.

I want these checked once, at the start of Initialize, by a private ValidateConfiguration method. It throws InvalidOperationException with a message naming the scroll view (via the MonoBehaviour name) and the field at fault. It covers a missing ScrollViewItemPrefab, a prefab without a TItem component (the message gives typeof(TItem).Name), a missing Grid or a cellHeight of zero or less, and a missing Panel or a baseClipRegion.w of zero or less. The grid and panel messages print the current value. For cellHeight 0 the message ends in "(current: 0)", which points straight at the inspector field. I throw rather than log because every one of these leaves the view unusable, and continuing would only produce a later, vaguer failure. I do not validate AdditionalItemCount. A negative value is odd, but with a tall enough panel it still produces a positive row count, and I do not want to reject a setup that works today.

A null data list to Initialize currently fails inside the List constructor, with the parameter named "collection". I check it explicitly and throw ArgumentNullException for "data" with a sentence naming the scroll view. UpdateData has the same gap: a null argument reaches data.Count and throws a NullReferenceException. It now throws ArgumentNullException with a clear message before the loop. Callers that pass real lists see no difference in either method.

FixedUpdate runs every physics step, whether or not Initialize has happened yet. Before Initialize, Data is null and ItemHeight is 0. The offset is then divided by zero, and the resulting garbage index is stored in _firstIndex and _lastIndex. If the panel happens to have momentum, FirstIndexChanged dereferences Data.Count. So FixedUpdate returns early while Data is null or ItemHeight is not positive. Once Initialize has validated the configuration, ItemHeight is positive and the early return never fires. ClearData leaves an empty list rather than null, so a cleared view still updates as before.

SpawnItem has two problems. First, if it is called while Data or Items is null, it fails on Data.Count or Items.ContainsKey with no hint that the cause is a call before Initialize. In the Items-null case it also leaves a freshly spawned pool object behind. Some subclasses call InitializeItems or SpawnItem themselves, so this order mistake is a realistic one. I throw InvalidOperationException naming the index and saying that Initialize has not set things up. Both paths already crashed, so nothing that works today stops working.

Second, SpawnItem handles a duplicate index silently. Its own comment admits the new object is then not tracked in Items and will never be recycled through it, which amounts to a leaked visible row. I keep that behaviour, because removing the object or replacing the tracked one would change what is on screen. But the situation is now reported with the index, and the comment is extended to say so.

For reporting I use Debug.LogError from UnityEngine, not the file's Log. That logger is created at DebugLevels.Error, and its Warning and Write calls are used for tracing chatter such as "INITIALIZE SCROLL!!!". Those levels are probably filtered out at that setting, so a genuine problem logged through them would likely never reach the console. Unity's own error log always does, and the file already depends on UnityEngine.

RemoveItem is documented as "Try to remove item" and returns bool, yet it always returns true. An out-of-range targetIndex goes straight into Data.RemoveAt and throws a generic ArgumentOutOfRangeException, and a null Data throws a NullReferenceException. With three data entries, RemoveItem(5) throws today without saying which view or how much data there was. Under the new lines it logs "cannot remove item 5, data holds 3 entries.", returns false and leaves Data, Items and the rows untouched. RemoveItem(-1) behaves the same way. RemoveItem(1) on the same data behaves exactly as now: it removes entry 1, repopulates the later rows and returns true. The doc comment gains a returns line so the false result is part of the contract. This is a difference a caller can notice, since an invalid index no longer throws, and the task names it. Nobody passing a valid index is affected.

I also considered putting the null and range checks into RecycleItem. It already ignores missing indices on purpose, because FirstIndexChanged and LastIndexChanged rely on recycling outside the spawned range being a no-op, so I leave it alone. Adding a check for an uninitialized Grid or Panel to Awake would not help, because Awake fails on Panel.clipOffset before any custom check could run. Repeating the null check in Initialize at least turns the second failure into a readable one.

The remaining rows, the grid sort and the pool handling are unchanged. Subclasses that override Initialize and call the base implementation get the validation automatically. Subclasses that override SpawnItem keep their own logic, and the base checks apply only when they call into it.

Tests should cover these cases. Initialize with null data throws ArgumentNullException for "data". A prefab without the TItem component, a cellHeight of 0 or a clip height of 0 each throws InvalidOperationException whose message names the view and the value. FixedUpdate before Initialize leaves _firstIndex and _lastIndex at zero and throws nothing. RemoveItem with an index equal to Data.Count, or with -1, returns false and leaves Data.Count unchanged, while a valid index still returns true. UpdateData with null throws ArgumentNullException, and SpawnItem called before Initialize throws InvalidOperationException rather than a NullReferenceException.

@@ -96,6 +96,13 @@
         {
             Log.Warning("INITIALIZE SCROLL!!!");
 
+            if (data == null)
+            {
+                throw new ArgumentNullException("data", "PanScrollView '" + name + "' cannot be initialized with a null data list.");
+            }
+
+            ValidateConfiguration();
+
             Data = new List<TData>(data);
 
             ItemHeight = Grid.cellHeight;
@@ -132,6 +139,36 @@
             IsInitialized = true;
         }
 
+        /// <summary>
+        /// Checks the inspector setup that Initialize depends on and fails with a message naming the
+        /// misconfigured field, instead of failing later with a division by zero or a null reference.
+        /// </summary>
+        private void ValidateConfiguration()
+        {
+            if (ScrollViewItemPrefab == null)
+            {
+                throw new InvalidOperationException("PanScrollView '" + name + "' has no ScrollViewItemPrefab assigned.");
+            }
+
+            if (ScrollViewItemPrefab.GetComponent<TItem>() == null)
+            {
+                throw new InvalidOperationException("PanScrollView '" + name + "': prefab '" + ScrollViewItemPrefab.name +
+                                                    "' has no " + typeof(TItem).Name + " component.");
+            }
+
+            if (Grid == null || Grid.cellHeight <= 0)
+            {
+                throw new InvalidOperationException("PanScrollView '" + name + "': Grid must be assigned and have a positive cellHeight (current: " +
+                                                    (Grid == null ? "none" : Grid.cellHeight.ToString()) + ").");
+            }
+
+            if (Panel == null || Panel.baseClipRegion.w <= 0)
+            {
+                throw new InvalidOperationException("PanScrollView '" + name + "': Panel must be assigned and have a positive clip height (current: " +
+                                                    (Panel == null ? "none" : Panel.baseClipRegion.w.ToString()) + ").");
+            }
+        }
+
         #region Updating
 
         /// <summary>
@@ -139,6 +176,13 @@
         /// </summary>
         public void FixedUpdate()
         {
+            // Before Initialize there is no data and no row height, and the index maths below would
+            // divide by zero.
+            if (Data == null || ItemHeight <= 0)
+            {
+                return;
+            }
+
             var clipOfffsetY = Mathf.Abs(Panel.clipOffset.y);
 
             // First and last visible rows come from the scroll offset, e.g. offset 250, clip 400
@@ -240,6 +284,11 @@
         /// <param name="data">All data list that will be updated</param>
         public void UpdateData(List<TData> data)
         {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data", "PanScrollView '" + name + "' cannot be updated with a null data list.");
+            }
+
             for (var i = 0; i < data.Count; i++)
             {
                 if (Data == null)
@@ -290,6 +339,12 @@
         /// <param name="index"> Index is a key value of created item </param>
         public virtual bool SpawnItem(int index, bool reposition = true)
         {
+            if (Data == null || Items == null)
+            {
+                throw new InvalidOperationException("PanScrollView '" + name + "': SpawnItem(" + index +
+                                                    ") was called before Initialize set up the data and items.");
+            }
+
             if (index < 0 || index >= Data.Count)
             {
                 return false;
@@ -301,8 +356,13 @@
             newItem.CreateItem(Data[index], index);
 
             // If a row already has this index, the new object is not tracked in Items and will not
-            // be recycled through it.
-            if (!Items.ContainsKey(index))
+            // be recycled through it, so the situation is reported.
+            if (Items.ContainsKey(index))
+            {
+                Debug.LogError("PanScrollView '" + name + "': index " + index +
+                               " already has a row; the new row is not tracked and will not be recycled.");
+            }
+            else
             {
                 Items.Add(index, newItem);
             }
@@ -346,9 +406,17 @@
         /// Try to remove item with specific Index
         /// </summary>
         /// <param name="targetIndex">Index of wanted to be deleted Item</param>
+        /// <returns>False, with an error logged, if targetIndex is outside the data; otherwise true.</returns>
         public bool RemoveItem(int targetIndex)
         {
             Log.Write("REMOVE ITEM & DATA: " + targetIndex +" Last Created Index Bottom :"+ LastCreatedIndexBottom);
+
+            if (Data == null || targetIndex < 0 || targetIndex >= Data.Count)
+            {
+                Debug.LogError("PanScrollView '" + name + "': cannot remove item " + targetIndex + ", data holds " +
+                               (Data == null ? 0 : Data.Count) + " entries.");
+                return false;
+            }
 
             // Later rows are filled again with the shifted data, and the row that falls past the
             // new end is recycled.
